When an alert is requested while another is still on screen, the new one takes over the popup and the first one's callback is silently dropped. The player never answers the first message, and the code waiting for that answer, such as a retry, never hears back.

Alerts should not displace each other. One requested while another is open should wait until that one is answered, then appear by itself, oldest first, with its own texts, buttons, size and callback. An alert that a callback opens while it runs should still appear at once, ahead of those waiting. Existing calls must keep compiling unchanged.

The service has one popup and one stored callback. The header comment states the consequence plainly: Show overwrites the labels, mode and callback, so the callback of an alert still open is dropped. The class summary says the same for callers, that a new alert replaces the one on screen. So this is how the class is designed today, but it is a poor design for anything that carries a callback, because the target is neither told yes nor told no. It simply never hears anything.

The callers make this concrete. Level selection raises an error alert whose callback is RetryDownloading, and the store raises a "Success" alert reading "+1 HealthPack" with no callback. Suppose the retry alert is open and the store alert is requested. Today the popup switches to "Success", the OK button closes it, and because the stored target is now null, nothing is sent. RetryDownloading never runs, although the player pressed OK.

I want the second request to wait. Show is the point to do this, since it receives all eight values that describe an alert, whichever button texts and callback were chosen. If an alert is open, Show stores those eight values in a queue and returns before it touches the popup. Otherwise it goes on exactly as before. In the example, the error alert keeps its texts, OK sends true to RetryDownloading, and then "Success" with "+1 HealthPack" appears.

For the check itself I could read confirmType, whose comment says it tells whether an alert is open. I prefer to ask the view: it exists and is active. confirmType is a public field that anything may write, and a wrong value there would now do more harm than before, because a request could be queued with no open alert to release it. The view check also handles the very first alert, when alertView is still null, and it lets Show rebuild the view if that object has ever been destroyed.

The waiting alerts have to be released when the open one is answered, so that belongs in Close. The order inside it matters. Close hides the view and sends the callback, and only then do I take the next alert. If I showed the next one before the callback, Show would overwrite callbackTarget and callbackMethod, and the answer would go to the wrong object. Releasing last also means that alerts without a callback hand over in the same way, since the release sits outside the condition that guards SendMessage.

A callback can open an alert itself, and SendMessage runs it immediately. The view is already hidden at that moment, so the check in Show says nothing is open and the follow-up appears at once, as it does today. When control returns to Close, the view is active again, so Close must not release anything. Say A is open and B is waiting. The player presses OK, A's callback opens C, and C stays on screen with B still queued. Closing C then brings up B. Without the second check in Close, B would be dequeued, Show would put it straight back, and with several alerts waiting it would lose its place. I think a follow-up going first is right, since it belongs to the answer just given.

An alternative is to queue a delegate that calls Show again with the captured arguments. It would be shorter. I choose a small private class with plain fields because the queue can then be inspected in a debugger, and the file already keeps a private nested class for its button. Another option is to answer the displaced alert with false and carry on replacing. That would invent an answer the player never gave, and the message would still go unread.

The visible cost is that repeated requests now add up. Three purchases made while an alert is open give three "Success" popups to dismiss one after another, where before only the last would remain. I accept this, because merging equal alerts would again mean deciding whose callback to lose. A target may also be destroyed while its alert waits. The existing comparison with null in Close covers that, so the alert still appears and closes without a callback.

Three comments become false and have to change with the behaviour: the header's account of overwriting, the summary's sentence about replacement, and the note that confirmType is set by Show, since Show may now only queue. The public overloads keep their signatures, so both callers compile as they are, and a request made with nothing open goes through the same path as before.

A test should open a confirm alert with a target, request a second alert, and check that confirmType still describes the first. Answering it should send exactly one message to the first target and bring up the second. Two waiting alerts should appear in the order requested. One more case should open an alert from inside a callback while another waits, and check that the follow-up comes first and the waiting one is not lost.

@@ -1,10 +1,11 @@
 /*
  * Builds the popup's objects under this singleton on first use and reuses them for every alert.
  * Each public overload only chooses the button texts, callback target and size, then funnels into
- * Show. Show overwrites the labels, mode and callback, so the callback of an alert still open is
- * dropped. The buttons reach the service through Instance, and Close hides the view and answers
- * the stored target.
+ * Show. Show fills in the labels, mode and callback, or queues the alert while another is open.
+ * The buttons reach the service through Instance, and Close hides the view, answers the stored
+ * target and then shows the next waiting alert.
  */
+using System.Collections.Generic;
 using LORVINOR.Base;
 using UnityEngine;
 
@@ -13,12 +14,12 @@
     /// <summary>
     /// The alert popup: a title, a message and an OK button, or confirm and cancel buttons. A button
     /// closes the popup and sends the callback method to its target: true for OK or confirm, false
-    /// for cancel. A new alert replaces the one on screen.
+    /// for cancel. An alert requested while one is on screen waits until that one is answered.
     /// </summary>
     public class AlertService : Singleton<AlertService>
     {
         /// <summary>
-        /// Set by Show and reset to None by Close, so it tells whether an alert is open. sizeType
+        /// Set as an alert opens, reset to None by Close, so it tells whether one is open. sizeType
         /// is not reset.
         /// </summary>
         public AlertConfirmType confirmType;
@@ -28,6 +29,13 @@
         private UILabel titleLabel, messageLabel, okLabel, cancelLabel;
         private GameObject callbackTarget;
         private string callbackMethod;
+        // Alerts requested while another was open, oldest first.
+        private readonly Queue<PendingAlert> pendingAlerts = new Queue<PendingAlert>();
+
+        private bool IsOpen
+        {
+            get { return alertView != null && alertView.activeSelf; }
+        }
 
         public void ShowAlertBox(string title, string message, AlertSizeType size)
         {
@@ -56,6 +64,22 @@
 
         private void Show(AlertConfirmType type, string okText, string cancelText, string title, string message, GameObject target, string method, AlertSizeType size)
         {
+            // An open alert keeps its labels and callback. The new one waits until Close shows it.
+            if (IsOpen)
+            {
+                pendingAlerts.Enqueue(new PendingAlert
+                {
+                    type = type,
+                    okText = okText,
+                    cancelText = cancelText,
+                    title = title,
+                    message = message,
+                    target = target,
+                    method = method,
+                    size = size
+                });
+                return;
+            }
             // Everything is built only once. The label fields are assigned together with
             // alertView, so they are valid whenever alertView is.
             if (alertView == null)
@@ -104,6 +128,25 @@
             {
                 callbackTarget.SendMessage(callbackMethod, result, SendMessageOptions.DontRequireReceiver);
             }
+            // The callback may have opened an alert of its own. That one goes first, and the
+            // waiting alerts follow when it closes.
+            if (!IsOpen && pendingAlerts.Count > 0)
+            {
+                PendingAlert next = pendingAlerts.Dequeue();
+                Show(next.type, next.okText, next.cancelText, next.title, next.message, next.target, next.method, next.size);
+            }
+        }
+
+        /// <summary>
+        /// The arguments of a Show call that waits for the open alert to be answered.
+        /// </summary>
+        private class PendingAlert
+        {
+            public AlertConfirmType type;
+            public string okText, cancelText, title, message;
+            public GameObject target;
+            public string method;
+            public AlertSizeType size;
         }
 
         /// <summary>
